The branching on file type in Create is hard to follow. Region markers wedge themselves between a closing brace and the else that belongs to it, the .exe test sits one level inside that else, and the extension is read well before anything looks at it. A maintainer adding or checking a package type has to match braces across the markers to see which steps apply. Make the method read plainly as an .msi case followed by the handling for all other files. Results, exceptions and the order of work must stay exactly as they are.

Create picks its behaviour from the file extension, and the decision itself is simple: an .msi gets one treatment, an .exe gets its name and version from the version resource, and anything else is named after the file. The last two then share a tail that sets ProductCode to "0", stores the relative path twice, and calls LoadParameterConfig(null) and Initialize. The layout hides that. The if for .msi closes, an #endregion line follows, and only then does its else appear. The same thing happens again between the .exe block and the else for unknown files.

The cause is that the regions are used as headings for branches of a single statement. A region wants to enclose something self-contained, but here each boundary falls in the middle of an if/else, so a folded region leaves an else with no visible owner. The headings also say nothing that the conditions don't already say: a test against ".exe" needs no label reading Executable File. I therefore want the markers gone altogether, not moved to tidier positions.

With the markers removed, the remaining awkwardness is the nesting. The outer else exists only to keep .msi files away from the rest of the method. Returning the view model at the end of the .msi block says the same thing directly, and everything after it can move out one level. The .exe test and its else become an ordinary pair, and the shared tail follows at method level, where it clearly applies to both.

I considered a flat chain of if, else if and else, and also a switch on the extension. Either would put the .exe and unknown cases beside .msi, but those two share the "0" product code and the four steps after it, so I would have to copy that tail into both or guard it with another extension test. Merging the tail with the matching end of the .msi case is tempting too, but the catch there turns failures into InvalidDataException, and taking steps out of that try would probably change which exception a caller receives. The early return avoids both problems.

The return has to go after the catch block, inside the .msi if. The catch always throws, so the return is reached only when the try has finished normally, which is exactly when control falls past the else today. A broken .msi still ends in InvalidDataException with the message "Could not open the MSI file" and the original exception inside, and it never drops into the handling for other files.

I also want the extension read right above the first comparison. At present it is taken before the package id is worked out, and nothing in between uses it. Path.GetExtension has no side effects, and the package id line already runs Path.GetFileNameWithoutExtension on the same string, which rejects the same malformed paths, so moving the read down should not alter what a bad path produces.

Two inputs show that nothing shifts. For Tools.exe, the present lines skip the .msi block, enter the else, match ".exe", copy ProductName and FileVersion from the version resource, then set ProductCode to "0" and finish; the new lines do the same assignments in the same order, one level shallower. For Setup.MSI, the comparison with ".msi" is case-sensitive, so today the file is treated as unknown, with Name and ProductName both "Setup" and ProductCode "0". That may surprise someone, but changing it would change results, so the comparison stays as it is and the outcome is identical.

ConfigViewModel calls Create with the selected file name and uses the returned view model; the signature is untouched, so that call needs no attention. A test worth having would cover one file of each kind: an .msi keeps its own product code and not "0", which would catch a missing return, while an .exe and a .txt both come back with "0" and the relative path in SetUpPath and MsiModule. A corrupt .msi should still raise InvalidDataException with its inner exception set.

@@ -58,7 +58,6 @@
         {
             var msiInstallModuleVM = _factoryFunc();
 
-            var extension = Path.GetExtension(msifilename);
             string packageId = Path.GetFileNameWithoutExtension(msifilename);
             packageId = ZalriVioBA.PackageNameToValidXmlElementName(packageId, true).Replace(" ", string.Empty);
             msiInstallModuleVM.PackageId = packageId;
@@ -66,8 +65,7 @@
             msiInstallModuleVM.PackageId = packageId;
             msiInstallModuleVM.InstallCondition = string.Format("INSTALL_{0} = \"true\"", packageId.ToUpper());
 
-            #region Microsoft Windows Installer Package (MSI)
-
+            var extension = Path.GetExtension(msifilename);
             if (extension == ".msi")
             {
                 try
@@ -125,42 +123,30 @@
                     // exception.
                     throw new InvalidDataException("Could not open the MSI file", ex);
                 }
+
+                return msiInstallModuleVM;
             }
 
-            #endregion Microsoft Windows Installer Package (MSI)
+            if (extension == ".exe")
+            {
+                var fileVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(msifilename);
 
+                msiInstallModuleVM.Name = fileVersionInfo.ProductName;
+                msiInstallModuleVM.ProductName = fileVersionInfo.ProductName;
+                msiInstallModuleVM.Version = fileVersionInfo.FileVersion;
+            }
             else
             {
-                #region Executable File (EXE)
+                msiInstallModuleVM.Name = Path.GetFileNameWithoutExtension(msifilename);
+                msiInstallModuleVM.ProductName = Path.GetFileNameWithoutExtension(msifilename);
+            }
 
-                if (extension == ".exe")
-                {
-                    var fileVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(msifilename);
-
-                    msiInstallModuleVM.Name = fileVersionInfo.ProductName;
-                    msiInstallModuleVM.ProductName = fileVersionInfo.ProductName;
-                    msiInstallModuleVM.Version = fileVersionInfo.FileVersion;
-                }
-
-                #endregion Executable File (EXE)
-
-                #region Unknown File
-
-                else
-                {
-                    msiInstallModuleVM.Name = Path.GetFileNameWithoutExtension(msifilename);
-                    msiInstallModuleVM.ProductName = Path.GetFileNameWithoutExtension(msifilename);
-                }
-
-                #endregion Unknown File
-
-                // Non-MSI packages have no product code to read, so "0" is stored in its place.
-                msiInstallModuleVM.ProductCode = "0";
-                msiInstallModuleVM.SetUpPath = GetRelativePath(msifilename);
-                msiInstallModuleVM.MsiModule = GetRelativePath(msifilename);
-                msiInstallModuleVM.LoadParameterConfig(null);
-                msiInstallModuleVM.Initialize();
-            }
+            // Non-MSI packages have no product code to read, so "0" is stored in its place.
+            msiInstallModuleVM.ProductCode = "0";
+            msiInstallModuleVM.SetUpPath = GetRelativePath(msifilename);
+            msiInstallModuleVM.MsiModule = GetRelativePath(msifilename);
+            msiInstallModuleVM.LoadParameterConfig(null);
+            msiInstallModuleVM.Initialize();
 
             return msiInstallModuleVM;
         }
